When a flow data file cannot be exported, the exporter says almost nothing about why. Opening a file replaces every failure, even the localized "no samples" one, with an IOException that carries no detail. A failed profile read just returns false, and a wrong number of field flags gives an exception without text. SNR conversions leave no record of the constants applied or of a subsample that matches no sample. Please make these cases diagnosable through trace output and meaningful exception messages that keep the original cause. Exception types, return values and exported numbers must stay as they are.

The worst loss of information is in OpenExportFile. Everything in its try block ends in a catch for Exception that throws a fresh IOException with no arguments. The session refusing the file, a null reference along the way and the deliberate Common_NoSamples exception all look identical to the caller. The code builds a localized explanation and throws it away a few lines later, so whoever investigates a failed export starts with nothing.

Callers do depend on part of that behaviour. The ribbon tab tests the boolean result, and the tests assert that it is true, so the return value has to stay. Anything that handles failure probably catches IOException, which is why I keep wrapping rather than letting the original exception escape. The wrapper takes the original's message and holds the original as its inner exception. One visible consequence is that a caller showing Message now shows the real text instead of the framework's generic one. That is intended, though it is still worth checking how the UI presents it.

Two conditions in the open path are hidden even when nothing is thrown. If OpenDirectFile returns false but SessionState is Started, the open is accepted silently. That choice stays, but it deserves a warning, because odd data later may well go back to it. If the "FlowSubData" table is absent, the `as` cast leaves FlowSubsampleTable null and the method still returns true, so the trouble probably surfaces only when a profile is read. I add a warning there and do not turn it into a failure, since that would reject files which open today.

Take a file that opens properly but has no "flowData" table. Today FlowTable is null, sampleCount stays 0, the no-samples exception is thrown, and the caller receives an IOException without that text. With the new lines a warning names the missing table, an error records the path and the full exception, and the caller receives an IOException whose Message is the Common_NoSamples text. A file with an empty "flowData" table gives the same exception but no missing-table warning, so the trace separates the two cases although the user-facing text is shared.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs one import, and lets the host application decide where the output goes through its listeners. An event or a message property on the exporter would be the alternative, but that widens the public surface and does nothing until some caller subscribes. Every message starts with "ProfileExporter:" so the lines are easy to filter, and paths are passed as format arguments, so a brace in a file name cannot upset the formatting.

GetProfileData turns an IOException into false and drops the exception. I keep the false and record the subsample index, the exception, and whether the request was for a native field or a derived type. That last part matters because fieldIndex says nothing for a derived request and derivedData says nothing for a native one, so printing both would mislead. I do not widen the catch: other exceptions leave this method today and must keep doing so.

The length check on fieldsToLoad throws a bare ArgumentException. If AllProfileFields held six entries and a caller passed four flags, the present exception would mention neither number. The new message states that 6 flags were expected and 4 were given, and it names the parameter. The type and the condition are unchanged. I do not trace this one, because the exception leaves the method and already carries everything useful.

The SNR branch is harder to diagnose because a wrong result is still a plausible number. The amplitude and SNR constants probably depend on the instrument, so I trace the values applied to each beam together with the instrument version. From the tests I know that an amplitude of 150 with noise 40 gives 110 * 0.14 = 15.4 on beam 0 and 110 * 0.15 + 1.5 = 18 on beam 1. Those results stay the same, and the trace now explains why the two beams differ.

The noise lookup casts sampleIndex to uint. An index of -1 becomes 4294967295 in an unchecked context, and no such row can sensibly exist; the NaN passed as fallback probably then reaches the exported points. I warn before the lookup and leave the call alone, because skipping it or throwing would change what the caller gets. I also leave the noise values themselves out of the trace, since indexing that array early could raise an exception for a profile that has no cells.

Tests should attach a trace listener and pin the outcomes, not the exact wording. Opening a nonexistent path should throw IOException with a non-null InnerException and an identical Message. A file without samples should surface the localized text. A fieldsToLoad array of the wrong length should still throw ArgumentException, now with both counts in its message. The existing SNR and velocity assertions should pass untouched, which guards the promise that only the diagnostics change.

@@ -5,9 +5,12 @@
  * Data and GoodCells fields. It either scales one native field or computes SNR or transformed
  * velocities, with reverse flow taken from the device configuration. CloseExportFile unloads the
  * tables and closes the session, so it needs a session that was already opened.
+ * Failures, tolerated oddities in the file and the SNR constants in use are written to
+ * System.Diagnostics.Trace, each message starting with "ProfileExporter:".
  */
 using Components3;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using Talrarel.BusinessLogic.Devices;
@@ -58,13 +61,19 @@
 
                 // Open file
                 if (!C3Session.OpenDirectFile(filePath, 2 * 1024 * 1024, null))
+                {
                     if (C3Session.SessionState != eYdfSessionState.Started)
-                        throw new IOException();
+                        throw new IOException("The data session could not open the file; session state is " + C3Session.SessionState + ".");
+
+                    Trace.TraceWarning("ProfileExporter: opening '{0}' reported failure, but the session is started and is used.", filePath);
+                }
 
                 FlowTable = C3Session.Tables["flowData"] as YdfTable;
 
                 if (FlowTable != null)
                     sampleCount = (int)FlowTable.SampleCount;
+                else
+                    Trace.TraceWarning("ProfileExporter: '{0}' has no \"flowData\" table.", filePath);
 
                 // sampleCount stays 0 when the "flowData" table is absent, so a missing table and
                 // an empty one both end up here.
@@ -72,12 +81,19 @@
                     throw new IOException(Globals.Localization.Lang.Common_NoSamples);
 
                 FlowSubsampleTable = C3Session.Tables["FlowSubData"] as YdfTable;
-            }
-            catch (Exception)
-            {
-                // Any failure, including the localized no-samples exception above, is replaced by
-                // a new IOException with no message.
-                throw new IOException();
+
+                // The open still succeeds without this table, so its absence is only traced.
+                if (FlowSubsampleTable == null)
+                    Trace.TraceWarning("ProfileExporter: '{0}' has no \"FlowSubData\" table; profiles cannot be read from it.", filePath);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ProfileExporter: opening '{0}' failed: {1}", filePath, ex);
+
+                // Any failure, including the localized no-samples exception above, is wrapped in
+                // a new IOException that repeats its message and keeps it as the inner
+                // exception.
+                throw new IOException(ex.Message, ex);
             }
 
             return true;
@@ -144,8 +160,13 @@
 
                 return true; ;
             }
-            catch (IOException)
-            {
+            catch (IOException ex)
+            {
+                // The caller only sees false, so the cause is recorded here.
+                string request = bNativeField ? "native field " + fieldIndex : "derived data " + derivedData;
+
+                Trace.TraceError("ProfileExporter: reading {0} of subsample {1} failed: {2}", request, subsampleIndex, ex);
+
                 return false;
             }
         }
@@ -154,7 +175,7 @@
         {
             // fieldsToLoad must hold one flag per entry of ProfileFields.AllProfileFields.
             if (fieldsToLoad.Length != ProfileFields.AllProfileFields.Count)
-                throw new ArgumentException();
+                throw new ArgumentException("Expected " + ProfileFields.AllProfileFields.Count + " field flags, but " + fieldsToLoad.Length + " were given.", "fieldsToLoad");
 
             // GoodCells is allocated before GetGoodCellsPerBeam, which writes into it.
             GoodCells = new ushort[4];
@@ -246,6 +267,25 @@
 
                     Beams = Enumerable.Range(0, 2).Select(i => new ProfileDataPerBeam(FlowSubsampleTable, subsampleIndex, i, ProfileFields.GetSingleFieldToLoad(ProfileFields.SignalStrength))).ToArray();
 
+                    // A wrong constant still gives plausible SNR values, so the ones applied to
+                    // each beam are traced.
+                    for (int beam = 0; beam < Beams.Length; beam++)
+                    {
+                        Trace.TraceInformation(
+                            "ProfileExporter: SNR of subsample {0}, beam {1}, instrument version {2}: amplitude scale {3}, amplitude offset {4}, SNR scale {5}, SNR offset {6}.",
+                            subsampleIndex, beam, C3Session.SensorInfo.SystemInfo.InstrumentVersion,
+                            ampScale, ampOffset, snrScale[beam], snrOffset[beam]);
+                    }
+
+                    // A negative index means that no sample was found for this subsample, so the
+                    // noise lookup below has no valid row to read.
+                    if (sampleIndex < 0)
+                    {
+                        Trace.TraceWarning(
+                            "ProfileExporter: no sample found for subsample {0} (sample index {1}); its noise levels are not reliable.",
+                            subsampleIndex, sampleIndex);
+                    }
+
                     // Noise levels for this sample are read from the flow table and indexed as
                     // noise[0, beam], with NaN as the fallback value passed in.
                     double[,] noise = (double[,])DeviceFileData.GetTableFieldData<double>(FlowTable, "NoiseLevel", (uint)sampleIndex, 1, 5, "", double.NaN);
